The duration editor offers two ways to edit the same period, one number with a unit and separate hour and minute parts, but they drift apart. Editing one leaves the other showing the old value, and switching the unit afterwards can overwrite what was just entered. A newly created view model also starts at 0 minutes whatever its period holds.

Both ways should always describe the period's current duration and notify bindings when it changes. A new view model should start from its period, choosing the unit as assigning a period does, so a zero duration starts in hours.

The class keeps two representations of one duration. The period itself holds a TimeSpan, while _duration and _isDurationInHours hold a number and a unit for the single-field editor. SetTestDuration pushes the number and unit into the period, and SetDurationValues pulls them back out. The trouble is that the pull happens only when Period is assigned, as the header comment admits, although the period's duration also changes by other routes within this same class.

The clearest such route is the pair of split setters. Both write a new TimeSpan straight to Period.Duration and raise only their own property name. Neither touches _duration or _isDurationInHours, so the single-field editor goes on describing the duration as it was before the write.

Take a period of 2:00 that has been assigned, which gives hours mode and 2. Setting DurationInMinutes to 30 makes the period 2:30, but the number stays 2 and the unit stays hours. If the user then switches the unit to minutes, SetTestDuration builds a TimeSpan from the stale 2 and the period becomes two minutes. So this is more than a display problem: the next edit through the other route destroys the value just entered.

The opposite direction is milder but still wrong. Setting Duration or IsTestDurationInHours does reach the period, yet only that one property is announced. Anything bound to DurationInHours or DurationInMinutes has no cue to read again, so it keeps showing the old parts even though the period has moved on.

The constructor has the same flaw in another form. It stores the period and stops, leaving the fields at their defaults of false and 0. For a period of 2:00 the editor therefore claims 0 minutes, and turning on hours mode writes a zero duration over the two hours. The container creates this class as IDurationSettings, so construction is a normal way in, and I don't want correctness to hinge on somebody assigning a period later.

I considered dropping the two fields and computing number and unit from the period on every read. That removes the duplication, but the unit is not recoverable from a TimeSpan: 120 minutes and 2 hours are the same value, and a user who picked minutes would be thrown back to hours. The unit is genuine editor state, so I keep the fields and make sure every write path refreshes them.

That leaves the question of which unit to use after a split edit. Reusing the rule from SetDurationValues, hours whenever the whole minutes divide by 60, would be simplest, but it makes the unit flip back and forth as somebody steps through the minute part. I prefer to leave the unit alone as long as it can express the value. Minutes can express anything the split setters produce, so minutes mode stays. Hours mode stays only for complete hours and otherwise gives way to minutes, because showing 2 for a period of 2:30 would be a lie.

With that rule the earlier example comes out right. From hours and 2, setting the minute part to 30 gives a period of 2:30, and the single field becomes minutes and 150. Setting the minute part back to 0 leaves minutes mode on with 120. The unit does not return to hours by itself, which I accept: the value is exact, and assigning a different period still chooses the unit afresh.

Both rules end in the same work, namely storing the unit, working out the number and notifying, so that belongs in one helper which takes the chosen unit. While moving it I also want both fields set before anything is raised. Today SetDurationValues raises IsTestDurationInHours while _duration still holds the previous number, so a handler that reacts by reading Duration pairs the new unit with the old number. The notifications keep their order, unit first and only if it changed, then the number every time.

The split setters likewise share one write path, which stores the TimeSpan, refreshes the number and unit, and then raises both part names. Raising both matters even when only one part was set. A minute value of -5 on a period of 2:00 yields 1:55, so the hour part moves as well, and today nothing announces that. How each setter arrives at its values does not change: the hour setter still keeps the minute part, the minute setter still caps at 59, and seconds are still written as zero.

In the Duration and IsTestDurationInHours setters I add the two part notifications after the existing one. The number and unit fields are already current there, so nothing needs deriving again, and I deliberately do not run the unit rule. Somebody typing 120 in minutes mode should keep seeing 120 minutes and not have it turned into 2 hours mid-edit. Switching the unit also keeps its present meaning, where the number is kept and read in the new unit, so 150 minutes switched to hours is 150 hours. That is startling, but it is documented behaviour and a separate question.

For the constructor I call SetDurationValues once the period is stored, so a new instance gets the same unit and number that assigning the period would give. It raises notifications, but nobody can have subscribed to an object still being built, so they should go nowhere. There is one visible consequence: a period with a zero duration now starts in hours mode, where it used to start in minutes, because zero divides by 60. I take consistency with assignment over a special case. The constructor accepts a null period today without failing, and reading a duration from it would throw, so the refresh runs only when there is a period; without one the defaults stand as they do now.

Tests should pin down the interplay and not just single properties. A new instance over 2:00 should report hours and 2, one over 1:30 minutes and 90, and one over zero hours and 0. From hours and 2, a minute part of 30 should give minutes and 150, and switching to hours afterwards should start from 150 and not from the old 2. In minutes mode, an hour part that lands on a complete hour should leave the unit as it is.

The notifications deserve their own checks. Setting Duration or switching the unit should raise both part names, and setting either part should raise Duration and both parts, plus the unit only when it changes. A handler that reads Duration on the unit notification should see the number that belongs to the new unit. The header comment has to follow too, since it states that the parts write the period directly and that the constructor leaves the editor at minutes and 0, and neither will be true any longer.

@@ -2,9 +2,10 @@
  * Binds an ITestSchedulePeriod to a duration editor. The duration can be edited as one number in a
  * chosen unit, through Duration and IsTestDurationInHours, which write back via SetTestDuration.
  * It can also be edited as separate hour and minute parts through DurationInHours and
- * DurationInMinutes, which write Period.Duration directly. Assigning Period recomputes the unit
- * and number from its duration. The constructor does not, so they start as minutes and 0 until
- * Period is set.
+ * DurationInMinutes, which write back via SetDurationParts. An edit made one way refreshes the
+ * other, so both always describe the period's current duration. The constructor and assigning
+ * Period choose the unit afresh from the duration. Editing the parts keeps the unit, except that
+ * hours give way to minutes when the duration is no longer a number of complete hours.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         _localizationService.PropertyChanged += LocalizationService_PropertyChanged;
 
         _scheduleTimeSetup = scheduleTimeSetup;
+
+        // Without a period there is nothing to read, and the unit and number stay minutes and 0
+        // until Period is set.
+        if (_scheduleTimeSetup != null)
+        {
+            SetDurationValues();
+        }
     }
 
     public ITestSchedulePeriod Period
@@ -104,6 +112,8 @@
             // minutes after switching to minutes.
             SetTestDuration();
             RaisePropertyChanged2(nameof(IsTestDurationInHours));
+            // The same number in another unit is another duration, so the parts change too.
+            RaiseDurationParts();
         }
     }
 
@@ -120,29 +130,45 @@
             _duration = value;
             SetTestDuration();
             RaisePropertyChanged2(nameof(Duration));
+            // The parts are read from the period, which has just been written.
+            RaiseDurationParts();
         }
     }
 
     private void SetDurationValues()
     {
         // Hours mode is chosen when the whole minutes divide by 60: 120 minutes gives hours and 2,
-        // 90 gives minutes and 90, and zero gives hours and 0. The cast drops seconds.
-        var isCompleteHours = (int)Period.Duration.TotalMinutes % 60 == 0;
-        if (_isDurationInHours != isCompleteHours)
-        {
-            _isDurationInHours = isCompleteHours;
+        // 90 gives minutes and 90, and zero gives hours and 0.
+        UpdateDurationValues(HasCompleteHours());
+    }
+
+    private bool HasCompleteHours()
+    {
+        // The cast drops seconds, so 2:00:30 still counts as complete hours.
+        return (int)Period.Duration.TotalMinutes % 60 == 0;
+    }
+
+    private void UpdateDurationValues(bool isInHours)
+    {
+        var isUnitChanged = _isDurationInHours != isInHours;
+
+        // Both fields are set before anything is raised, so a handler that reacts to the unit
+        // never reads the number that belonged to the previous one.
+        _isDurationInHours = isInHours;
+        if (isInHours)
+        {
+            _duration = (int)Period.Duration.TotalHours;
+        }
+        else
+        {
+            _duration = (int)Period.Duration.TotalMinutes;
+        }
+
+        if (isUnitChanged)
+        {
             RaisePropertyChanged2(nameof(IsTestDurationInHours));
         }
 
-        if (_isDurationInHours)
-        {
-            _duration = (int)Period.Duration.TotalHours;
-        }
-        else
-        {
-            _duration = (int)Period.Duration.TotalMinutes;
-        }
-
         RaisePropertyChanged2(nameof(Duration));
     }
 
@@ -151,14 +177,32 @@
         Period.Duration = _isDurationInHours ? new TimeSpan(_duration, 0, 0) : new TimeSpan(0, _duration, 0);
     }
 
+    private void SetDurationParts(int hours, int minutes)
+    {
+        Period.Duration = new TimeSpan(hours, minutes, 0);
+
+        // Minutes can express every value written here, so minutes mode is kept, even for complete
+        // hours. Hours mode is kept only while it is exact: 2:00 changed to 2:30 turns hours and 2
+        // into minutes and 150.
+        UpdateDurationValues(_isDurationInHours && HasCompleteHours());
+
+        RaiseDurationParts();
+    }
+
+    private void RaiseDurationParts()
+    {
+        // Always raised together, because a write can move both: minutes of -5 turn 2:00 into 1:55.
+        RaisePropertyChanged2(nameof(DurationInHours));
+        RaisePropertyChanged2(nameof(DurationInMinutes));
+    }
+
     public int DurationInHours
     {
         get { return (int)Period.Duration.TotalHours; }
         set
         {
             // Keeps the minute part, so 1:30 set to 3 becomes 3:30.
-            Period.Duration = new TimeSpan(value, Period.Duration.Minutes, 0);
-            RaisePropertyChanged2(nameof(DurationInHours));
+            SetDurationParts(value, Period.Duration.Minutes);
         }
     }
 
@@ -175,8 +219,7 @@
                 minutes = 59;
             }
 
-            Period.Duration = new TimeSpan((int)Period.Duration.TotalHours, minutes, 0);
-            RaisePropertyChanged2(nameof(DurationInMinutes));
+            SetDurationParts((int)Period.Duration.TotalHours, minutes);
         }
     }
 
